In the wallet transaction list, a type 3 request that was refused or has failed shows its amount in the same red as money that was really spent, and one still waiting for a decision does too. Only the small status text tells them apart, so someone skimming the amounts gets a wrong picture of their balance. Requests still in progress should have their own amount color, and refused or failed ones should look inactive across the whole row. Wording, amounts, signs and all other rows must stay as they are, including while scrolling.

The amount label is colored by one test today: `item.op == "+"` gives `chongZhiTextColor`, and anything else gives `xiaofeiTextColor`. Green means money in and red means money out, which is right for a row whose money has moved. The test never looks at `item.state`, so it cannot tell a completed outgoing row from one that came to nothing.

Type 3 is where that matters. The comment above the type text says type 3 gets a status suffix for states 0 to 4, so these rows are requests that pass through stages. States 0 and 1 are still open, 2 is refused, 3 succeeded and 4 failed. For a request with op "-", all five end up in the same red, although only state 3 says the money has gone.

Take a type 3 row with state 2, op "-" and amount 50. Under the present lines the label reads "-50.00" in red, the same as a finished payment of 50. After the change the text is still "-50.00", but it is grey, and so are the time, the type, the order number and the name. With state 1 instead, the amount turns amber and the other labels keep their ordinary color.

For contrast, a type 2 row on platform "5" with op "+" and amount 12.5 shows "+12.50" in green now. It must show exactly that afterwards, with "U付充值" as its name. The new colors therefore have to be reached only through type 3, and the op test has to stay as the final branch for everything that counts as settled.

I want the decision made once per row, so I sort the row into one of three outcomes before any label is set: settled, open or void. `GetMoneyProgress` does that from `type` and `state`. The alternative is to put state numbers directly into the amount branch, but the time, type, order and name labels need the same answer. Repeating the numbers at each label would make it easy for them to disagree later.

A null state needs care. `item.state` can be null for type 3, and the existing comment says a null or other state leaves the type name unchanged. The comparisons with 0, 1, 2 and 4 are all false for null, so such a row falls through to settled and keeps its color by op. An unknown value such as 7 does the same. I prefer that to guessing: a row with no stated status should not suddenly look cancelled.

I considered dropping the sign from refused and failed amounts, since nothing was taken in the end. I decide against it. The sign still says which direction the request was for, and the text format is something people may already read or compare. Color is enough to say that the amount does not count, and it leaves the string built from `op` and the two decimals alone.

Greying only the amount would be the smaller job, but the row would still look active next to the others: a normal name, a normal time and one dull number. Greying the whole row makes it recede at a glance. For open requests I go the other way and color only the amount, because the request is live and its details are still worth reading.

The harder part of greying a row is undoing it. The row objects are probably reused as the list scrolls, so a label painted grey for a failed request can next be bound to an ordinary recharge. The amount label copes already, because every bind assigns its color. The other labels have no color assigned in these lines; they simply wear whatever the prefab gave them. If I only painted them grey, they would stay grey under the wrong data.

So `TintRowLabel` assigns a color on every bind, grey or normal. I do not want to hard-code the normal colors, since they belong to the prefab and probably differ between labels. Instead the first time a label name comes through, its current color is stored before anything is painted, and later binds restore from that. Keying by name rather than by label object means a row created later needs no entry of its own, on the assumption that all rows come from the same prefab. That is worth confirming on the page.

All three branches that fill the name label have to go through the same helper. A type 3 row always takes the last of them, the platform string, so only that one can turn grey. But the object may afterwards show a type 4 title or the fixed recharge name, and those branches must then put the normal color back. The empty order number is different: an empty string has no visible color, and the next non-empty number sets its own, so I leave that call as it is. The helper also returns quietly when it gets no label, because the present calls ignore the returned label and I do not want a prefab lacking one to start failing.

For callers nothing changes. The page fetches this component with `GetComponent`, and the pay prefab attaches it by type, so neither passes anything that would have to know about the new colors. One point to check outside this class is whether the server also sends a separate "+" row when a failed request is refunded. If it does, the grey row still reads sensibly, but whoever signs off the wording of the page should know that both appear.

A test should bind type 3 rows with op "-" for states 0 to 4 and null, and pin the amount color: amber for 0 and 1, grey for 2 and 4, red for 3 and null. It should check that the text is identical in all six. The most valuable case binds one row object first to a failed request and then to an ordinary type 2 recharge, and expects the time, type, order number and name to be back at their starting colors. The reverse order matters as well, and so does a list whose very first row is a failed one, because that is when the normal colors are recorded.

@@ -1,19 +1,37 @@
 /*
  * Binds wallet transaction rows: time, transaction type with a status suffix for type 3, order
- * number, a name chosen by type and platform, and a signed amount colored by its sign. The
- * top-area height in the screen-fit count comes from SetListTopHight and is 0 until it is called.
+ * number, a name chosen by type and platform, and a signed amount. The amount is colored by its
+ * sign, except that an open type 3 request is amber and a refused or failed one greys the whole
+ * row. The top-area height in the screen-fit count comes from SetListTopHight and is 0 until it
+ * is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ZhangdanItemUIlist : UIList
 {
 	private int listTopHeight;
 	/// <summary>
-	/// Green for op "+" and red for any other op.
+	/// Amount colors of a settled row: green for op "+" and red for any other op.
 	/// </summary>
 	private Color32 chongZhiTextColor = new Color32(43, 158, 45, 255);
 	private Color32 xiaofeiTextColor = new Color32(255, 0, 0, 255);
+	// Amber for the amount of an open request, grey for every label of a void one.
+	private Color32 chulizhongTextColor = new Color32(230, 140, 0, 255);
+	private Color32 wuxiaoTextColor = new Color32(150, 150, 150, 255);
+	// The color each row label had before it was first tinted, by label name.
+	private Dictionary<string, Color> labelNormalColors = new Dictionary<string, Color>();
+
+	/// <summary>
+	/// Whether the money of a row has moved, may still move, or will not move.
+	/// </summary>
+	private enum MoneyProgress
+	{
+		Settled,
+		Open,
+		Void
+	}
 
 	public void SetListTopHight(int height)
 	{
@@ -49,12 +67,53 @@
         return requestDatas.Count - 1 - screenShowStartIndex * lineItemCount < searchRows / 2;
     }
 
+    /// <summary>
+    /// Only type 3 rows go through states: 0 applied, 1 being handled, 2 refused, 3 succeeded and
+    /// 4 failed. A null or other state counts as settled, like every other type.
+    /// </summary>
+    private MoneyProgress GetMoneyProgress(ZhangdanListModel.Zhangdan item)
+    {
+        if (item.type == 3)
+        {
+            if (item.state == 0 || item.state == 1)
+            {
+                return MoneyProgress.Open;
+            }
+            if (item.state == 2 || item.state == 4)
+            {
+                return MoneyProgress.Void;
+            }
+        }
+        return MoneyProgress.Settled;
+    }
+
+    /// <summary>
+    /// Greys a row label, or gives it back its normal color. A row object can be bound again to
+    /// other data, so every bind has to set the color.
+    /// </summary>
+    private void TintRowLabel(UILabel label, bool isVoid)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        Color normalColor;
+        if (!labelNormalColors.TryGetValue(label.name, out normalColor))
+        {
+            normalColor = label.color;
+            labelNormalColors.Add(label.name, normalColor);
+        }
+        label.color = isVoid ? (Color)wuxiaoTextColor : normalColor;
+    }
+
     protected override void InitItemData(GameObject itemFrefab, object data)
     {
         ZhangdanListModel.Zhangdan item = (ZhangdanListModel.Zhangdan)data;
+		MoneyProgress progress = GetMoneyProgress(item);
+		bool isVoid = progress == MoneyProgress.Void;
 		// time and type are read with .Value, so each row must carry both.
 		DateTime time = TimeUtil.GetDateTime(item.time.Value);
-		ObletroTool.SetChildLabelText(itemFrefab, "LabelTime", time.ToString("yyyy-MM-dd") + "  " + time.ToString("HH:mm:ss"), true, 14);
+		TintRowLabel(ObletroTool.SetChildLabelText(itemFrefab, "LabelTime", time.ToString("yyyy-MM-dd") + "  " + time.ToString("HH:mm:ss"), true, 14), isVoid);
         string jiaoyitype = ObletroTool.GetStringJiaoyiType((QianbaoJiaoyiTypeEnum)item.type.Value);
         // Type 3 gets a status suffix for states 0 to 4; a null or other state leaves the type
         // name unchanged.
@@ -84,12 +143,12 @@
                 }
             }
         }
-		ObletroTool.SetChildLabelText(itemFrefab, "LabelJiaoyiType", jiaoyitype, true, 14);
+		TintRowLabel(ObletroTool.SetChildLabelText(itemFrefab, "LabelJiaoyiType", jiaoyitype, true, 14), isVoid);
 
 		// Without an order number the label is set to empty.
 		if (item.oid != null)
 		{
-			ObletroTool.SetChildLabelText(itemFrefab, "LabelDingdanbianhao", "订单编号：" + item.oid, true, 14);
+			TintRowLabel(ObletroTool.SetChildLabelText(itemFrefab, "LabelDingdanbianhao", "订单编号：" + item.oid, true, 14), isVoid);
 		}
 		else
 		{
@@ -99,20 +158,29 @@
         // every other row shows the platform string.
         if (item.type == 4 || item.type == 0)
 		{
-			ObletroTool.SetChildLabelText(itemFrefab, "LabelName", item.title, false, 15);
+			TintRowLabel(ObletroTool.SetChildLabelText(itemFrefab, "LabelName", item.title, false, 15), isVoid);
 		}
         else if (item.type == 2 && item.plat.Equals("5"))
         {
-            ObletroTool.SetChildLabelText(itemFrefab, "LabelName", "U付充值", false, 15);
+            TintRowLabel(ObletroTool.SetChildLabelText(itemFrefab, "LabelName", "U付充值", false, 15), isVoid);
         }
 		else
 		{
-			ObletroTool.SetChildLabelText(itemFrefab, "LabelName", item.plat, false, 15);
+			TintRowLabel(ObletroTool.SetChildLabelText(itemFrefab, "LabelName", item.plat, false, 15), isVoid);
 		}
 		
-		// The amount shows op then two decimals: op "+" with 12.5 gives "+12.50".
+		// The amount shows op then two decimals: op "+" with 12.5 gives "+12.50". The text is the
+		// same in every state; only the color tells whether the money has moved.
 		UILabel lbljMoney = ObletroTool.SetChildLabelText(itemFrefab, "LabelJingE", item.op + string.Format("{0:F2}", item.amount), false,15);
-		if (item.op == "+")
+		if (isVoid)
+		{
+			lbljMoney.color = wuxiaoTextColor;
+		}
+		else if (progress == MoneyProgress.Open)
+		{
+			lbljMoney.color = chulizhongTextColor;
+		}
+		else if (item.op == "+")
 		{
 			lbljMoney.color = chongZhiTextColor;
 		}
